On the death-benefit view, the scroll bar for the desired insurance sum is hardly usable for fine choices. One click on an arrow or on the track moves it by only 10 euros in a range of several hundred thousand, and dragging stops at arbitrary odd amounts. Arrow clicks should move by 1,000 euros and track clicks by 10,000, with proportionally smaller steps when the limits lie close together. Scrolling and dragging should stop at round amounts, while the exact minimum and maximum stay reachable. An amount typed into the field must still be shown unrounded until the user scrolls.

The scroll bar works directly in euros. fillGUI sets its Minimum to the rounded-up lower limit and its Maximum to the upper limit plus 9, and the designer part gives it a SmallChange of 10. LargeChange is not set in fillGUI, and the comment there relies on the WinForms default of 10. So an arrow click and a click on the track both move the sum by 10 euros, which makes them the same gesture.

With the limits from that comment's neighbourhood, say a minimum of 10,000 and a maximum of 300,000, the bar spans 290,000 units. An arrow click from 10,000 leads to 10,010, and crossing the whole range takes 29,000 clicks. The track click is no faster. The only practical gesture is dragging, and dragging yields whatever unit the thumb position translates to, such as 123,456. Nobody picks an insurance sum like that on purpose.

The first part of the solution is to choose the step from the limits inside fillGUI, because that is where the limits arrive. For 10,000 to 300,000 the step is 1,000 and a page is ten steps, so 10,000. An arrow click from 10,000 now gives 11,000, and a track click gives 20,000. The designer value of 10 stays as a starting value and is overwritten on the first fill, just like the designer range.

A fixed step of 1,000 would be wrong when the limits lie close together. Between 10,000 and 25,000 it would leave only fifteen stops. I therefore divide the step by ten until at least twenty steps fit or the step is 1. For that range, 15,000 is less than 20 times 1,000, so the step becomes 100, which gives 150 stops and a page of 1,000. If both limits coincide, the loop ends at 1 and the bar simply has nowhere to go.

The larger page has a consequence that is easy to miss. A WinForms scroll bar lets the user reach only Maximum minus LargeChange plus 1, which is the reason for the present plus 9. Raising LargeChange to 10,000 while keeping plus 9 would make everything above 290,010 unreachable. Maximum therefore has to become the upper limit plus the page minus 1. In the example that is 309,999, and 309,999 minus 10,000 plus 1 is 300,000 again.

The limit itself is now capped through ueberpruefeInt before the page is added, instead of after. With the cap at 2,000,000,000 named in that method's summary as I know it, adding at most 9,999 stays well inside the range of an int. It also lets me hand the plain upper limit to sbValue. Today a stored sum outside the limits puts the thumb at the limit plus 9, a position the user cannot even scroll to, and afterwards it sits at the limit itself.

There is one case where the old arithmetic was accidentally forgiving. If the upper limit falls below the lower one, setting Maximum drags Minimum down with it, and the value then still equals Maximum. With the value no longer equal to Maximum, the same situation could leave the value below Minimum, and the assignment would throw. Taking the larger of both limits as the upper end avoids this: the bar collapses to one point at the minimum and stays inert.

The second part is rounding. Steps alone do not help if the user starts from an odd amount, since 123,456 plus 1,000 is 124,456, and they do nothing for dragging. The obvious place would be the existing ValueChanged handler, but it only sees the resulting value, not the gesture behind it. An arrow click, a drag and an assignment all look alike there.

I prefer the scroll bar's own Scroll event. It comes before the value is assigned, it names the kind of movement, and its NewValue may be overwritten. The value that then reaches ValueChanged is already round, so the path described in the header comment, clamping, writing back to the RLS object and filling the view again, needs no change. Scroll is raised for user gestures only, so assignments in fillGUI are never rounded and a typed 123,456 still puts the thumb at 123,456.

The direction of rounding matters. Rounding to the nearest thousand after an arrow click would turn 123,600 into 125,000 and skip 124,000. So movements upwards round down and movements downwards round up: from 123,456 the right arrow gives 124,000 and the left arrow gives 123,000. Since the raw movement is at least one full step, the result always lies beyond the starting value, and a click can never get stuck. Dragging has no such direction, so it rounds to the nearest step.

The limits themselves need not be round. Suppose the maximum is 300,500 and the sum stands at 300,000. The right arrow proposes 300,500, and rounding that down would give 300,000 again, so the maximum could never be reached. For that reason a proposed value at either end is left alone. Between the ends, the rounded value is also held inside the limits, because dragging to 300,600 under a maximum of 300,700 would otherwise round up to 301,000.

Two quieter cases remain. The event also fires when a scroll gesture ends, without any movement, and rounding there would alter a typed amount merely because the user touched the bar. The handler therefore ignores every kind of movement except arrows, track and thumb, and it returns when the new value equals the old one. Whether Windows reports exactly the old position when the thumb is pressed and released without moving is probably so, but I still want to check it by hand.

The handler reads step, page and ends back from the scroll bar instead of keeping copies in fields, so fillGUI stays the only place that decides them. That holds because Maximum minus Minimum plus 1 is never smaller than the page, so the bar does not shorten LargeChange on reading. No public member changes either; the control sits as a designer field in another control and is created with its parameterless constructor, which still works.

A test should pin down the step for 10,000 to 300,000, for 10,000 to 25,000 and for equal limits, and that the highest reachable value equals the upper limit each time. For the movements I would check 123,456 in both directions, a drag to 123,456 ending at 123,000, the last click onto a maximum of 300,500, and that filling the view with 123,456 leaves the thumb on that exact amount. The comments on the scroll bar field and in the header also need to mention the steps.

@@ -5,7 +5,8 @@
  * and the open coverage from the scenario's RLS object and writes them into the controls. The
  * event handlers clamp user input to the minimum and maximum, write it back to the RLS object and
  * call fillGUI again. The shared updating flag stops the scroll bar's ValueChanged, which fillGUI
- * itself triggers, from writing back while the view is being filled.
+ * itself triggers, from writing back while the view is being filled. The scroll bar moves in steps
+ * that fit the limits and stops at round amounts; the input field is not rounded.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,21 @@
         /// </summary>
         private bool updating;
 
+        /// <summary>
+        /// Widest step in euros that one click on a scroll bar arrow moves. Must be a power of ten.
+        /// </summary>
+        private const int MaxScrollSchritt = 1000;
+
+        /// <summary>
+        /// At least this many steps have to fit between the limits, otherwise the step is reduced.
+        /// </summary>
+        private const int MindestSchritte = 20;
+
+        /// <summary>
+        /// Number of steps that one click on the scroll bar track moves.
+        /// </summary>
+        private const int SchritteProSeite = 10;
+
         private decimal volleErwerbsminderungsrente;
 
         private System.ComponentModel.IContainer components;
@@ -125,14 +141,22 @@
            
             // Versicherungssumme
 
-            sbAktuellerWert.Minimum = ueberpruefeInt(Math.Ceiling(minwert), false);
-            // The default LargeChange of a WinForms scroll bar is 10, so users can only reach
-            // Maximum − 9. Example: a maximum of 300,000 gives Maximum 300,009, and the thumb can
-            // be dragged to 300,000.
-            sbAktuellerWert.Maximum = ueberpruefeInt(szenario.getRLS().getMaxLeistung() + 9, false);
-
-            sbAktuellerWert.Value = sbValue(ueberpruefeInt(
-                szenario.getRLS().getMaxLeistung() + 9, false), ueberpruefeInt(Math.Ceiling(minwert), false),
+            // If the maximum lies below the minimum, the scroll bar collapses to the minimum.
+            int untergrenze = ueberpruefeInt(Math.Ceiling(minwert), false);
+            int obergrenze = Math.Max(untergrenze,
+                ueberpruefeInt(szenario.getRLS().getMaxLeistung(), false));
+            int schritt = ermittleScrollSchritt(untergrenze, obergrenze);
+            int seite = schritt * SchritteProSeite;
+
+            sbAktuellerWert.Minimum = untergrenze;
+            sbAktuellerWert.SmallChange = schritt;
+            sbAktuellerWert.LargeChange = seite;
+            // Users of a WinForms scroll bar can only reach Maximum − LargeChange + 1. Example: a
+            // limit of 300,000 with a page of 10,000 gives Maximum 309,999, and the thumb can be
+            // dragged to 300,000.
+            sbAktuellerWert.Maximum = obergrenze + seite - 1;
+
+            sbAktuellerWert.Value = sbValue(obergrenze, untergrenze,
                 Math.Round(szenario.getRLS().getGewuenschteVersicherungssumme(), MidpointRounding.AwayFromZero));
 
             neHoechstVersSumme.Value = szenario.getRLS().getMaxLeistung();
@@ -174,6 +198,22 @@
             updating = false;
         }
 
+
+        /// <summary>
+        /// Returns the scroll bar step for the given limits. Example: 10,000 to 300,000 gives
+        /// 1,000, while 10,000 to 25,000 gives 100.
+        /// </summary>
+        private int ermittleScrollSchritt(int untergrenze, int obergrenze)
+        {
+            int schritt = MaxScrollSchritt;
+
+            while (schritt > 1 && obergrenze - untergrenze < schritt * MindestSchritte)
+            {
+                schritt /= 10;
+            }
+
+            return schritt;
+        }
 
         /// <summary>
         /// Returns the desired value if it lies within the bounds, otherwise the upper bound. Both
@@ -219,6 +259,46 @@
                         @"Mindestversicherungssumme");
         }
 
+
+        /// <summary>
+        /// Moves the user's scrolling to round amounts before the scroll bar takes over the value.
+        /// Example: from 123,456 with a step of 1,000 the arrows lead to 124,000 and 123,000.
+        /// </summary>
+        private void sbAktuellerWert_Scroll(object sender, ScrollEventArgs e)
+        {
+            int untergrenze = sbAktuellerWert.Minimum;
+            int obergrenze = sbAktuellerWert.Maximum - sbAktuellerWert.LargeChange + 1;
+
+            // The limits themselves need not be round, but have to stay reachable.
+            if (e.NewValue == e.OldValue || e.NewValue <= untergrenze || e.NewValue >= obergrenze)
+            {
+                return;
+            }
+
+            int schritt = sbAktuellerWert.SmallChange;
+            decimal anzahlSchritte = (decimal)e.NewValue / schritt;
+
+            switch (e.Type)
+            {
+                // Rounding against the direction of movement never skips a round amount.
+                case ScrollEventType.SmallIncrement:
+                case ScrollEventType.LargeIncrement:
+                    anzahlSchritte = Math.Floor(anzahlSchritte);
+                    break;
+                case ScrollEventType.SmallDecrement:
+                case ScrollEventType.LargeDecrement:
+                    anzahlSchritte = Math.Ceiling(anzahlSchritte);
+                    break;
+                case ScrollEventType.ThumbTrack:
+                case ScrollEventType.ThumbPosition:
+                    anzahlSchritte = Math.Round(anzahlSchritte, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    return;
+            }
+
+            e.NewValue = (int)Math.Max(untergrenze, Math.Min(obergrenze, anzahlSchritte * schritt));
+        }
 
         /// <summary>
         /// Only user-driven changes that differ from the stored sum are written back. During
@@ -399,6 +479,7 @@
             this.sbAktuellerWert.SmallChange = 10;
             this.sbAktuellerWert.TabIndex = 101;
             this.sbAktuellerWert.Value = 240;
+            this.sbAktuellerWert.Scroll += new System.Windows.Forms.ScrollEventHandler(this.sbAktuellerWert_Scroll);
             this.sbAktuellerWert.ValueChanged += new System.EventHandler(this.sbAktuellerWert_ValueChanged);
             // 
             // lblMaxWunschVersSumme
@@ -706,6 +787,7 @@
 
         /// <summary>
         /// The designer range of 10–309 and value 240 are replaced by the real limits in fillGUI.
+        /// The designer step of 10 is replaced there by one that fits these limits.
         /// </summary>
         private HScrollBar sbAktuellerWert;
         private Infragistics.Win.Misc.UltraLabel lblMaxWunschVersSumme;
